When the command exports the selected elements for the server, parameter values are written with the current culture, and then every comma is turned into a dot. This keeps numbers readable, but it also corrupts text values: a text parameter such as "Via Roma, 12" reaches the server as "Via Roma. 12". Parameter names and values, and the family or address line, are also written as they are. A value that contains a line break spills over onto extra lines and throws the rest of the fixed-line record out of step.

Numbers should always go out with a dot as the decimal separator. Text should keep its commas, and each of these fields should stay on exactly one line.

Both export branches write each Mosaico parameter as a triplet: "1", the name, then the value. The value comes from Convert.ToString(Param.objPValue), which formats with the current culture. The code then runs Replace(",", ".") on the result. For doubles under a comma-decimal culture this gives the dot the server expects. But the replacement does not care what type the value is. The comment above it already admits that it also changes any comma inside a text value. So a string like "Via Roma, 12" is exported as "Via Roma. 12". That is plain data corruption, and it happens in both the cached and the uncached branch.

There is a second, worse weakness in the same lines. The record is a fixed sequence of lines, and the comment at the top of the cached branch says both branches must write the same number of lines. Parameter names, values, the cached family name and the uncached Address are written with WriteLine exactly as they are. A text value holding "riga1\nriga2" therefore becomes two lines. The server would then read "riga2" where it expects the next "1" or the closing "0". Everything after that point in the file would be misaligned, including the instance and type lines that follow.

The root cause is that the code uses one path for every kind of value. Numbers need a fixed, culture-independent format. Text needs to be left alone, apart from being kept on one line. I will add a small private helper that formats a parameter value. A null value becomes "". Any IFormattable value (double, int and the other numeric types) is formatted with CultureInfo.InvariantCulture through ToString(null, ...). Anything else goes through Convert.ToString as before. A second helper, ToSingleLine, turns "\r\n", "\r" and "\n" into a single space and maps null to "". The value helper runs its result through it. Both export loops call these helpers instead of their inline formatting. The family name line and the Address line also go through ToSingleLine. CultureInfo needs a new using for System.Globalization.

Another way would be to keep Replace but apply it only when the value is a double. I prefer the invariant culture. It fixes the decimal separator at the source instead of patching one particular symbol after the fact. It also covers floats and decimals without a growing list of type checks. It also copes with a culture whose decimal symbol is neither a comma nor a dot, which the current replacement would pass through unchanged. I also considered escaping line breaks instead of flattening them. That would need the server to unescape them, which changes the stored format it reads, so a space is the safe choice.

Here is a worked example under a comma-decimal culture such as it-IT. A double 1.5 is formatted today as "1,5" and then becomes "1.5". With the invariant culture it is "1.5" directly. Numeric output is identical for ordinary cultures, so the server sees no difference for numbers. An int 42 is "42" in both cases. The string "Via Roma, 12" is written today as "Via Roma. 12" and will now be written as "Via Roma, 12". The string "riga1\r\nriga2" is written today as two lines and will now be written as one line, "riga1 riga2".

Some edge cases need checking. Today a null objPValue writes "", through the explicit ternary. Convert.ToString(null) also returns "", so the helper keeps that result. A null strPName is written today as an empty line by WriteLine(null). ToSingleLine returns "" for it, which is the same line. The family-name and Address lines already mapped null to "", and ToSingleLine keeps that mapping. Enums are IFormattable, and their invariant ToString gives the same name as before. Booleans are not IFormattable, so they still go through Convert.ToString and stay "True" or "False". A DateTime would now be formatted with the invariant culture rather than the local one. I think that is an improvement for a machine-read file, and such values are probably rare among these parameters.

The file encoding and the read-back path are untouched. The server still gets the same line structure, with the levels and phases first, then records beginning with "1" and the closing "0". The only differences it sees are correct commas in text and the absence of stray extra lines. Element names and type names are written as they are today. They come from Revit names, which probably cannot hold line breaks, so I leave them alone to keep this change focused on the parameter triplets and the family or address line.

The comment in the cached loop describes the comma replacement and its side effect. It becomes false, so I will rewrite it to say that numbers use the invariant culture, text keeps its commas, and every field stays on one line. The uncached loop has no comment, and its new call needs none beyond the shared helper's documentation.

A test should format 1.5 under it-IT and expect "1.5". It should format "a, b" and expect "a, b". It should format "x\r\ny\nz" and expect "x y z". It should also check that null gives "". At the record level, a test should export an element whose text parameter contains a line break. It should then check that the line count between the record's leading "1" and the closing "0" of its parameter list is exactly three per parameter.

@@ -10,6 +10,7 @@
 using A = Autodesk.Revit.DB.Architecture;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Revit;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -195,6 +196,34 @@
                         ParamArray.Add(pinfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text with every line break turned into a space, so that it takes exactly one
+        /// line of the export file. A null or empty text becomes "".
+        /// </summary>
+        private static string ToSingleLine(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+                return "";
+
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Formats a parameter value for the export file. Numbers use the invariant culture, so the
+        /// decimal separator is always a dot. Other values are converted as they are, commas
+        /// included. The result is always a single line, and a null value becomes "".
+        /// </summary>
+        private static string FormatParamValue(object objValue)
+        {
+            if (objValue == null)
+                return "";
+
+            if (objValue is IFormattable)
+                return ToSingleLine(((IFormattable)objValue).ToString(null, CultureInfo.InvariantCulture));
+
+            return ToSingleLine(Convert.ToString(objValue));
         }
 
         /// <summary>
@@ -265,7 +294,7 @@
                                     element_name = "Elemento senza nome";
                                 MyStm.WriteLine(element_name);
 
-                                MyStm.WriteLine(CachedElem._strNomeFamiglia == null ? "" : CachedElem._strNomeFamiglia);
+                                MyStm.WriteLine(ToSingleLine(CachedElem._strNomeFamiglia));
 
                                 //Categorie elemento
                                 CSMosElmCatInfos ElmCatInfos = new CSMosElmCatInfos();
@@ -312,14 +341,12 @@
                                 foreach (RevitPropInfo2 Param in CachedElem.ParametriMosaico)
                                 {
                                     MyStm.WriteLine("1");
-                                    MyStm.WriteLine(Param.strPName);
-                                    string strValore = Convert.ToString(Param.objPValue);
-                                    // Commas are replaced with dots so that values written under a
-                                    // comma-decimal culture parse the same way. This also changes
-                                    // any comma inside a text value. A null value becomes an empty
-                                    // line.
-                                    strValore = strValore.Replace(",", ".");
-                                    MyStm.WriteLine((Param.objPValue == null) ? "" : strValore);
+                                    // Names and values take exactly one line each so the record
+                                    // stays aligned. Numbers use the invariant culture, so the
+                                    // decimal separator is always a dot, while text values keep
+                                    // their commas. A null value becomes an empty line.
+                                    MyStm.WriteLine(ToSingleLine(Param.strPName));
+                                    MyStm.WriteLine(FormatParamValue(Param.objPValue));
                                 }
 
                                 MyStm.WriteLine("0");
@@ -395,7 +422,7 @@
 
                                     // For uncached elements, the family line carries the Address
                                     // returned by GetMosaicoAssocData.
-                                    MyStm.WriteLine(Address == null ? "" : Address);
+                                    MyStm.WriteLine(ToSingleLine(Address));
 
                                     //Categorie elemento
                                     CSMosElmCatInfos ElmCatInfos = new CSMosElmCatInfos();
@@ -439,10 +466,8 @@
                                     foreach (RevitPropInfo2 Param in ParametriMosaico)
                                     {
                                         MyStm.WriteLine("1");
-                                        MyStm.WriteLine(Param.strPName);
-                                        string strValore = Convert.ToString(Param.objPValue);
-                                        strValore = strValore.Replace(",", ".");
-                                        MyStm.WriteLine((Param.objPValue == null) ? "" : strValore);
+                                        MyStm.WriteLine(ToSingleLine(Param.strPName));
+                                        MyStm.WriteLine(FormatParamValue(Param.objPValue));
                                     }
                                     MyStm.WriteLine("0");
 
